The hand-written slerp and the component average always blend r and t exactly as given, even when their dot product is negative. A quaternion and its negation are the same rotation, so both blends can travel the long way round, and the default r and t already do this. I want an inspector option, also available to callers of SLERP, that makes both take the shorter arc. It should be off by default so existing results stand. SLERP of two identical quaternions should also return that quaternion instead of NaN, with or without the option.

The component compares several ways of blending r and t, and two of them are its own arithmetic: SLERP, stored in o3, and the normalized average, stored in o2. Both use the components of t exactly as they stand. That ignores a basic property of quaternions: q and -q describe the same rotation. When the dot product of r and t is negative, the pair as given lies more than 90 degrees apart on the unit sphere, and blending towards -t would reach the same end orientation over a shorter arc.

This is not a rare case, because the default field values trigger it. With r = (1, -1, 2, -2) and t = (2, 2, 3, 4) the raw dot product is 2 - 2 + 6 - 8 = -2. The lengths are sqrt(10) and sqrt(33), so after normalizing the cosine is about -0.110 and omega is about 96.3 degrees. The shorter arc is about 83.7 degrees. As far as I know, Unity's own Lerp handles the sign itself, so o probably disagrees with o2 and o3 on the defaults for a reason that has nothing to do with the blending method. That gets in the way of a side-by-side comparison.

With those defaults, today's o2 and o3 both come out near (0.498, 0.024, 0.866, 0.048), since at one half the slerp weights are equal and normalizing removes the common factor. With the shorter arc chosen, t is negated first and both become about (-0.021, -0.446, 0.074, -0.892). These are different orientations, not two signs of one orientation, so the choice is visible to anyone who applies the result.

I make it a choice and not a new fixed behaviour. SLERP is public and static, so other code may call it with three arguments and rely on the path it takes now, and the long arc is sometimes what someone wants to look at. A boolean field called shortestPath, false by default, sits beside the two inputs in the inspector. The three-argument SLERP stays with its signature and passes false to a four-argument form that holds the arithmetic.

The sign decision belongs in one place because both the slerp and the average need it. I put it in a small static helper, same_hemisphere, which returns the second quaternion, negated when its dot product with the first is below zero. The existing Dot helper supplies the test. Flipping the signs of cosom and scale1 inside SLERP would also work there, but the average would then need its own copy of the rule, and the two could drift apart. A dot product of exactly zero leaves the input alone, since both arcs are then the same length.

The option exposes a second weakness in SLERP. It divides by the sine of omega, and for identical unit inputs cosom is 1, omega is 0 and both weights are 0 / 0. If rounding pushes cosom slightly above 1, Acos gives NaN directly. Negating t turns an exactly opposite pair into an identical pair, so choosing the shorter arc would lead straight into this case unless it is handled.

For cosom at or above 1 I therefore use the plain weights t_0 and t, and the existing normalize at the end does the rest. Take (0, 0, 0, 1) for both inputs at one half: the present lines give NaN, while the new ones give weights of 0.5 and 0.5 and the result (0, 0, 0, 1). I considered a looser threshold such as 0.9995, which is common in slerp code, but it would slightly alter results that are finite today. Comparing with 1 touches only inputs that already fail, so it can apply whether or not the option is on.

The exactly opposite pair deserves a look too. For (0, 0, 0, 1) and (0, 0, 0, -1) the average sums to zero today, so there is no length to normalize by. In SLERP the weights at one half are equal, so that sum cancels as well. With the option on, the second input becomes (0, 0, 0, 1) and both methods return (0, 0, 0, 1). With it off I leave the case alone: two opposite points have no single arc between them, and inventing one would go beyond what is wanted.

The comment about equal weights at one half describes the sine formula, so it moves into the branch where that formula is used. The header comment also needs a few words on the option, including that Unity's Lerp is not affected by it. No other stored result changes: o is still computed by the same call, and o2 and o3 follow the same arithmetic while the flag is false.

A test should pin four things. The three-argument SLERP on the normalized defaults still gives the long-arc value above. The four-argument form with true gives the short-arc value. Identical inputs return themselves through both forms. An opposite pair with true returns the first input. Comparisons need a small tolerance, and a pair with a positive dot product should give the same result with the flag either way, which confirms the option acts only when the sign calls for it.

@@ -3,7 +3,9 @@
  * inspection: Unity's Lerp, a hand-written slerp, and a normalized component average. Start
  * normalizes r and t first, because SLERP takes acos of their dot product, which is only the
  * cosine of their angle for unit inputs. Static helpers also build quaternions from an axis and
- * angle or from two directions.
+ * angle or from two directions. With shortestPath on, the slerp and the average negate t whenever
+ * its dot product with r is negative, so both follow the shorter arc. Unity's Lerp is not affected
+ * by that option.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public Quaternion r = new Quaternion(1, -1, 2, -2);
     public Quaternion t = new Quaternion(2, 2, 3, 4);
+    // When on, o2 and o3 blend along the shorter arc between r and t. When off, they use t exactly
+    // as given, which is the longer way round if the dot product of r and t is negative.
+    public bool shortestPath = false;
     public Quaternion o;
     public Quaternion o2;
     public Quaternion o3;
@@ -25,8 +30,10 @@
     void Update()
     {
         o = Quaternion.Lerp(r, t, 0.5f);
-        o3 = SLERP(r, t, 0.5f);
-        o2 = normalize(new Quaternion((r.x + t.x) * 0.5f, (r.y + t.y) * 0.5f, (r.z + t.z) * 0.5f, (r.w + t.w) * 0.5f));
+        o3 = SLERP(r, t, 0.5f, shortestPath);
+
+        Quaternion end = shortestPath ? same_hemisphere(r, t) : t;
+        o2 = normalize(new Quaternion((r.x + end.x) * 0.5f, (r.y + end.y) * 0.5f, (r.z + end.z) * 0.5f, (r.w + end.w) * 0.5f));
     }
 
     public static Quaternion normalize(Quaternion q)
@@ -39,16 +46,38 @@
 
     public static Quaternion SLERP(Quaternion a, Quaternion b, float t)
     {
+        return SLERP(a, b, t, false);
+    }
+
+    // With shortest set, b is negated when needed so that the blend follows the shorter arc. At
+    // t = 1 the result may then be -b, which is the same rotation as b.
+    public static Quaternion SLERP(Quaternion a, Quaternion b, float t, bool shortest)
+    {
+        if (shortest)
+        {
+            b = same_hemisphere(a, b);
+        }
+
         float omega, cosom, sinom, scale0, scale1;
         float t_0 = 1.0f - t;
         Quaternion result;
         cosom = (a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
-        omega = Mathf.Acos(cosom);
-        sinom = Mathf.Sin(omega);
-        // At t = 0.5 both weights equal sin(omega/2)/sin(omega), so the result is an equal-weight
-        // sum that is then normalized.
-        scale0 = Mathf.Sin(t_0 * omega) / sinom;
-        scale1 = Mathf.Sin(t * omega) / sinom;
+        if (cosom >= 1.0f)
+        {
+            // The inputs coincide, so sin(omega) would be zero, or acos undefined if rounding
+            // pushed the dot product above one. Plain linear weights are exact here.
+            scale0 = t_0;
+            scale1 = t;
+        }
+        else
+        {
+            omega = Mathf.Acos(cosom);
+            sinom = Mathf.Sin(omega);
+            // At t = 0.5 both weights equal sin(omega/2)/sin(omega), so the result is an
+            // equal-weight sum that is then normalized.
+            scale0 = Mathf.Sin(t_0 * omega) / sinom;
+            scale1 = Mathf.Sin(t * omega) / sinom;
+        }
         result.x = scale0 * a.x + scale1 * b.x;
         result.y = scale0 * a.y + scale1 * b.y;
         result.z = scale0 * a.z + scale1 * b.z;
@@ -82,6 +111,18 @@
         return quat_from_axis_angle(axis, theta);
     }
 
+    // q and -q are the same rotation. Returns the one whose dot product with reference is not
+    // negative, which is the one closer to reference on the unit sphere.
+    public static Quaternion same_hemisphere(Quaternion reference, Quaternion q)
+    {
+        if (Dot(reference, q) < 0.0f)
+        {
+            return new Quaternion(-q.x, -q.y, -q.z, -q.w);
+        }
+
+        return q;
+    }
+
     public static float Dot(Quaternion q1, Quaternion q2)
     {
         return q1.x * q2.x + q1.y * q2.y + q1.z * q2.z + q1.w * q2.w;
